The header of an item's context menu shows only the item's name with its quality. A player who opens the menu on a pile of items, or on a worn tool, cannot tell from it how many there are or how much use is left. The header should also show the stack size when there is more than one, and the remaining condition as a percentage once the item is worn.

GetHeaderText returns whatever GetItemName produces from the type and Quality of the item value, and it reads nothing else. The stack that the manager hands over also carries a count, and its item value carries UseTimes and MaxUseTimes, so the header has both facts within reach and drops them. Someone deciding what to do with an item has to look elsewhere for its amount and wear.

I want to append those facts to the name and leave the name as GetItemName builds it. The pieces I add are an "x" with the count and a percentage in round brackets, so no new text needs translating. Square brackets are out because NGUI labels can read them as colour markup. Adding separate information rows to the menu would be the alternative, but the rows are things to click, and the header already has the job of describing the item. The class comment says width trimming is turned off for this level, so a slightly longer header probably fits, though how the header label sizes itself still has to be checked on screen.

Both additions are conditional. A count of 1 says nothing, so it stays out, and an item with MaxUseTimes of 0 has no condition to report. An unused item with UseTimes of 0 also keeps its plain header, because a constant 100% would only be noise. That means the text for single, unworn items is exactly what it is today. Rounding needs care at both ends. Ordinary rounding would show 100% for a barely worn tool and 0% for one that still has a use left. I therefore round down, but never below 1 while anything remains, and give 0 only when UseTimes has reached or passed MaxUseTimes. Multiplying by 100f before dividing keeps the arithmetic out of integer division.

Take a stack of 12 with MaxUseTimes 0: today the header is the bare name, and afterwards it is the name followed by " x12". A single tool with MaxUseTimes 200 and UseTimes 50 also gets the bare name today and will end in " (75%)". With MaxUseTimes 300, one use leaves about 99.67 and shows 99%, while 299 uses leave about 0.33 and show 1%.

The class comment describes the header as name with quality, so it has to mention the new parts too. UIContextMenuManager opens this level by its type and a click point, which is unaffected. A test should pin down counts of 1 and 2, an item without wear, an unused one, the 1-of-300 and 299-of-300 cases, and a fully used item showing 0%. A worn stack of several should show the count first and then the percentage.

@@ -1,6 +1,7 @@
 /*
  * Builds the root level of an item's context menu. The header shows the item's localized name with
- * quality, the level opens at a screen-pixel point, and width trimming is turned off. GetMenuItems
+ * quality, followed by the stack count when it is above one and the remaining condition when the
+ * item is worn. The level opens at a screen-pixel point, and width trimming is turned off. GetMenuItems
  * chooses entries from the held stack, its item class, the grid it sits in and the crafting
  * window's state. It appends them in a fixed order of groups separated by spacers and always ends
  * with Examine. Along the way it rewrites the static CraftData.craftableRecipes list.
@@ -12,7 +13,32 @@
 {
     protected override string GetHeaderText()
     {
-        return base.GetItemName(this.contextMenuManager.GetItemStack().itemValue.type, this.contextMenuManager.GetItemStack().itemValue.Quality, false);
+        ItemStack itemStack = this.contextMenuManager.GetItemStack();
+        ItemValue itemValue = itemStack.itemValue;
+        string header = base.GetItemName(itemValue.type, itemValue.Quality, false);
+        // A single item shows no count.
+        if (itemStack.count > 1)
+        {
+            header += " x" + itemStack.count;
+        }
+        // Items that cannot wear, or have not been used yet, show no condition.
+        if ((itemValue.MaxUseTimes > 0) && (itemValue.UseTimes > 0))
+        {
+            header += " (" + GetConditionPercent(itemValue) + "%)";
+        }
+        return header;
+    }
+
+    private static int GetConditionPercent(ItemValue itemValue)
+    {
+        // Rounded down so that a worn item never reads 100, but kept at 1 or more while any use is
+        // left. For example, 1 of 300 uses gives 99, 299 of 300 gives 1 and 300 of 300 gives 0.
+        float remaining = ((itemValue.MaxUseTimes - itemValue.UseTimes) * 100f) / itemValue.MaxUseTimes;
+        if (remaining <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(remaining));
     }
 
     protected override Vector3 GetMenuOpenPoint()
